Folder summaries do not cope with the top of a drive or share. Asking such a summary for its containing folder path fails with a NullReferenceException, and there is no way to find out beforehand that the folder is a root. Reading that path should give an empty string for a root, and a summary should be able to say whether it is one. Results for all other folders must stay the same.

FolderPath returns _info.Parent.FullName in a single expression. DirectoryInfo.Parent is null when the directory is a drive root or the root of a network share, so for those folders the getter dereferences null and throws a NullReferenceException. That is an unhelpful answer to a legitimate question: a root is a perfectly valid folder, it just has nothing above it. The enumerator builds a FolderSummary from whatever directory path it holds, so a media library placed at the top of a drive could probably lead here, though I still have to check whether a root ever arrives by that route.

I want two things: a value for FolderPath that is safe to use, and an explicit way to ask whether the folder is a root. The question gets its own property, IsRoot, which is true exactly when _info.Parent is null. I prefer that to comparing path strings with a drive pattern, because DirectoryInfo already understands both drives and shares. IsRoot goes ahead of the IFileOrFolder region, since it is an extra of this class and not part of that interface. Code that holds only the interface can still recognise a root by the empty FolderPath, as the full name of a real parent is never empty.

For the value itself I weigh null against an empty string. Null would match what Path.GetDirectoryName gives for a root, but it only moves the failure into the caller: Path.Combine throws on a null argument, and so does a dictionary key. An empty string goes through both. Combining it with the name of a drive root even gives the root path back, because DirectoryInfo reports the name of D:\ as D:\. Returning the root's own path would be worse, as code that climbs from folder to containing folder would then never reach an end.

With D:\Music\Jazz, FolderPath gives D:\Music today and still does afterwards, because the non-root branch reads the same _info.Parent.FullName. With D:\Music it gives D:\ in both cases, and IsRoot is false, since that folder does have a parent. With D:\ the present getter throws; the new one returns an empty string and IsRoot is true. A share root such as \\server\media behaves like D:\.

A test should pin down those cases: a nested folder, a folder directly below a drive root, and the drive root itself, checking IsRoot and FolderPath together so the two cannot drift apart. None of the directories has to exist, because Parent is worked out from the path alone. The one behaviour a caller could notice is the missing exception; anything that catches the NullReferenceException to detect a root would need to look at the empty string instead, which I think is unlikely but worth a quick search. FolderPath also has no documentation comment, so I add one that states the root case.

@@ -47,6 +47,18 @@
             return this.FullPath;
         }
         
+        /// <summary>
+        /// Gets a value determining whether the current instance is the root of a drive or share,
+        /// which has no folder above it.
+        /// </summary>
+        public bool IsRoot
+        {
+            get
+            {
+                return _info.Parent == null;
+            }
+        }
+
         #region Implementation of IFileOrFolder
         
         /// <summary>
@@ -137,9 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the path of the folder that contains this folder, or an empty string if this
+        /// folder is a root.
+        /// </summary>
         public string FolderPath
         {
-            get { return _info.Parent.FullName; }
+            get
+            {
+                // Empty rather than null, so that callers can combine or compare the result
+                // without treating roots separately.
+                if (IsRoot)
+                {
+                    return string.Empty;
+                }
+
+                return _info.Parent.FullName;
+            }
         }
         #endregion
     }
